The editing grid draws every line in the same colour, so on a large grid it is hard to count how far apart two objects are or to read positions at a glance. Most editors mark every Nth line more strongly. The grid should optionally draw such major lines in a second, configurable colour. The spacing should be counted from the world origin, so the major lines do not jump when the grid follows the camera or the selected node. With the option off, which stays the default, the grid should look exactly as it does today.

Today `Render` sets the colour once with `irc.SetColor(GridColor)` right after the transformation, then loops over the Z planes. In each plane it draws the lines parallel to X for every `y` step and the lines parallel to Y for every `x` step. All of them share that single colour, and nothing in the loops tells one line from another. That is the gap. The code already handles spacing, extents and following the camera, but it offers no reference lines.

The feature needs two settings: a colour for the major lines and an interval saying how often a line is major. I give the interval a default of zero, meaning off, so existing users and the grid control see no change until they opt in. A negative interval has no sensible meaning, so the setter clamps it to zero instead of throwing. That matches the forgiving style of the extent setters, which clamp rather than reject. The colour defaults to a lighter grey than the plain `GridColor` of 128, so turning the option on gives a visible difference without also having to choose a colour.

The interesting decision is what "every Nth line" is counted from. The obvious choice in the loops is the local index `i` or `j`, but that breaks as soon as the grid moves. `TimeTick` moves `GridPosition` in whole `GridSize` steps through `Snap`, so the lines themselves stay in place in world space. A count based on the loop index would make the major lines slide by one step every time the camera crosses a snap boundary. So I test the line's world coordinate instead: `GridPosition.X + x` for lines parallel to Y, and `GridPosition.Y + y` for lines parallel to X. A small protected helper divides that coordinate by `GridSize`, rounds it with the same `Floor(v + 0.5f)` idiom that `Snap` uses, and checks the remainder against the interval. Rounding instead of truncating absorbs float error such as 4.9999 from summing the offsets. C#'s `%` gives zero for negative multiples too (-10 % 5 is 0), so lines on the negative side of the origin are handled without extra sign juggling.

An example with `GridSize` 1, default extents of -10 to 10, and an interval of 5. With the camera at X 3.2, `Snap` puts `GridPosition.X` at 3. The Y-parallel lines then sit at world X -7 through 13, and the major ones are at world -5, 0, 5 and 10, which are local -8, -3, 2 and 7. If the camera moves to X 4.6, the grid snaps to 5 and the major lines are still at world -5, 0, 5 and 10, plus 15, now local -10, -5, 0, 5 and 10. Under the current code all 21 lines are grey 128 in both cases. With the interval at 0 the helper returns false at once, so every line is drawn in `GridColor`, as now.

Because the colour can now differ per line, the single `SetColor` before the loops is no longer useful. Each line sets its own colour just before `DrawLine3D`. That costs one extra call per line, which is negligible next to the draw itself for grids of this size. I leave Z out of the major test. Each Z plane is drawn with the same X and Y lines, and highlighting whole planes would mean colouring every line in that plane, which probably hides the in-plane markings rather than helping.

Edge cases: an interval of 1 makes every line major, so the grid is drawn entirely in the major colour. That is consistent with the definition. A `GridSize` of zero already breaks the step counts in `Render`, because they divide by it. The helper adds no new failure there, and it is only reached from those loops. Nothing else in the class changes. The extents, `AlwaysOnTop`, and the Z-buffer save and restore around the loops stay as they are. The grid control probably wants two new inputs later, but that belongs outside this class.

A test should pin down that the helper marks world coordinates 0, 5, -5 and 10 as major for interval 5 and size 1, and does not mark 3 or -7. It should also check that it marks nothing for an interval of 0, that a negative interval reads back as 0, and that a coordinate carrying float error such as 4.9999 with size 1 still counts as major. It should cover a non-unit size as well: with `GridSize` 5 and interval 2, world 10 and -10 are major and world 5 is not.

@@ -50,6 +50,25 @@
 			get { return gridColor; }
 			set { gridColor = value; }
 		}
+		private ColorByte majorGridColor = new ColorByte(192, 192, 192);
+		/// <summary>
+		/// Colour of the major lines, see MajorLineInterval.
+		/// </summary>
+		public ColorByte MajorGridColor
+		{
+			get { return majorGridColor; }
+			set { majorGridColor = value; }
+		}
+		private int majorLineInterval = 0;
+		/// <summary>
+		/// Every this many steps a line is drawn in MajorGridColor, counted from the world origin
+		/// so the major lines stay in place while the grid moves. Zero turns major lines off.
+		/// </summary>
+		public int MajorLineInterval
+		{
+			get { return majorLineInterval; }
+			set { majorLineInterval = value < 0 ? 0 : value; }
+		}
 		private float gridSize = 1;
 		/// <summary>
 		/// The distance between two neighbouring lines.
@@ -118,6 +137,17 @@
 		protected float Snap(float value)
 		{
 			return MathTools.Floor(value / GridSize + 0.5f) * GridSize;
+		}
+
+		/// <summary>
+		/// Tells whether the line at the given world coordinate is a major line.
+		/// </summary>
+		protected bool IsMajorLine(float worldCoordinate)
+		{
+			if (MajorLineInterval <= 0)
+				return false;
+			int index = (int)MathTools.Floor(worldCoordinate / GridSize + 0.5f);
+			return index % MajorLineInterval == 0;
 		}
 
 		/// <summary>
@@ -177,7 +207,6 @@
 
 			Matrix4 trans = Matrix4.CreateTranslation(ref GridPosition);
 			irc.SetTransformation(ref trans);
-			irc.SetColor(GridColor);
 
 			// Number of steps on each axis; the small addition keeps the last line when the
 			// extent is a whole number of steps.
@@ -192,6 +221,7 @@
 					float y = min.Y + j * GridSize;
 					a = new Vector3(min.X, y, z);
 					b = new Vector3(max.X, y, z);
+					irc.SetColor(IsMajorLine(GridPosition.Y + y) ? MajorGridColor : GridColor);
 					irc.DrawLine3D(ref a, ref b);
 				}
 				for (int i = 0; i <= nx; i++)
@@ -199,6 +229,7 @@
 					float x = min.X + i * GridSize;
 					a = new Vector3(x, min.Y, z);
 					b = new Vector3(x, max.Y, z);
+					irc.SetColor(IsMajorLine(GridPosition.X + x) ? MajorGridColor : GridColor);
 					irc.DrawLine3D(ref a, ref b);
 				}
 			}
